A closed-shift report gives us the meter's totals at the start and at the end of the shift, but nothing says what happened during it. Anyone wanting the shift's trips, distance, waiting time or takings has to subtract the two blocks by hand, and goes wrong when a fixed-width counter has rolled past its last digit in between. The decoded report should offer the shift's own figures, correct across a rollover, and include them at the end of its text summary. If the report cannot be fully decoded, those figures should be zero rather than left over from an earlier one.

The closed-shift payload decodes two blocks of the same type, ShiftStartInfo and ShiftEndInfo, and stops there. The names and the shape of the data suggest that each block is a snapshot of the meter's running totals, one taken when the shift opened and one when it closed. The figure a person usually wants from a shift report is the distance between those snapshots, and nothing on the payload provides it.

Subtracting looks trivial, which is why it is risky to leave to whoever consumes the report. All twelve values are uint, and each is read from a fixed number of characters. Trips arrive in six characters, units in seven, the four distances in six each, waiting time in five and the money fields in nine. A running counter held in six digits goes from 999999 back to 000000, so an end reading can legitimately be smaller than the start reading. A plain unsigned subtraction then wraps around the 32-bit range instead of the counter's own range, and normally does so without any error.

Take a fare total of "999998750" at the start and "000012300" at the end. The present lines store FareCents as 999998750 in one object and 12300 in the other, and both are right as readings. A consumer who subtracts them in ordinary unchecked uint arithmetic gets 3294980846, which is nonsense. The true amount is 13550 cents: 1250 to reach the rollover and 12300 after it. With the new lines the shift totals hold 13550.

The everyday case has to stay just as plain. With trips of "004180" at the start and "004203" at the end, the two blocks still hold 4180 and 4203, and the new figure is 23. No rollover handling takes part there, because the later reading is not below the earlier one.

I want the calculation to live on LastClosedShiftInfo, because that is the class that knows how wide each field is. The rollover point of a counter follows directly from its width, so the width used for reading and the width used for subtracting have to be the same number. At present the widths are bare literals in the ParseBinary calls. I turn them into named constants and use them in both places, so that a change to the report layout cannot alter one and silently miss the other. The values stay 6, 7, 6, 5 and 9, and the read order stays as it is, so decoding is unaffected.

The new method, Since, takes the earlier block and returns a fresh LastClosedShiftInfo holding the differences. Returning the same type means a consumer finds the familiar property names and units, with distances in km and money in cents, and the existing text formatting works on the result for free. A separate type for differences would repeat twelve properties and gain little. Neither input block is altered, so the raw readings remain available for reconciliation.

A small private helper does the arithmetic for one counter. When the later value is at least the earlier one it returns the simple difference. Otherwise it builds the counter's capacity as ten to the power of the width and returns capacity minus earlier plus later. The widest field has nine digits, so the capacity is at most 1000000000 and every intermediate value fits in a uint for readings that came from the report. Equal readings give zero, which is right for a field that did not move during the shift.

There is one ambiguity I accept. If a meter's totals are cleared in the middle of a shift, the end reading is also lower than the start, and the two situations cannot be told apart from two numbers. Trips going from 4200 to 12 would come out as 995812. I considered reporting zero for any decrease, but that would hide real takings at every genuine rollover, while a cleared meter produces a figure that is plainly absurd. The assumption is written in the method's comment. A counter that rolls over twice within one shift would also be undercounted, but no shift comes near a million kilometres.

On the payload I prefer a stored ShiftTotals property to one computed on each access. A computed one would happily subtract blocks that do not belong together: when the end block fails to parse it holds only part of its fields, and when the start block fails the end object is whatever was there before. Either way the rollover rule would turn the missing values into large, believable numbers. Storing the result lets me fill it only after both blocks have parsed.

That still leaves the case of one payload object being used to parse more than one report. If the second report were malformed, totals from the first would linger beside new header values. So ParseBinary puts an empty block into ShiftTotals before it reads anything. Whichever step then fails, whether a bad shift number, an impossible date or a broken block, the totals read zero. The return value and the existing properties behave exactly as they do now, and a consumer should go on checking the returned flag before trusting any figure.

The text form of the payload gains one more section at its end, labelled Shift Totals, after the start and end blocks. Everything before it keeps its wording and order. This is a visible difference for anything that logs or displays the payload as text, and it is wanted, since that text is probably where a shift is most often inspected. After a failed parse the section shows zeros. I expect nobody parses this string, but that is worth a quick search before merging.

The serial meter code creates the payload with its parameterless constructor, and that keeps working unchanged. ShiftTotals starts as an empty block through an initializer, in the same way as the two existing ones, so it is never null even on an object that has not parsed anything. Its setter is private like its neighbours', so only the payload itself decides which block it holds.

Tests should pin a full report whose counters all increase, with every one of the twelve differences checked separately, since a swapped field or a wrong width is the likeliest slip. A second report should roll over at least one field of each width, because only that exercises the capacity rule: trips from 999990 to 12 must give 22, and the same two readings in the seven-digit units field must give 9000022.

Two more cases deserve coverage. One parses a good report and then a truncated or non-numeric one with the same object, and expects false with all shift totals at zero. The other checks that the start and end blocks still hold their raw readings after a successful parse, and that the text ends with the shift totals section.

@@ -19,6 +19,15 @@
         /// Declared here because this class has no base class to supply the logging event name.
         /// </summary>
         private const string EventName = "Digitax";
+
+        // Field widths in characters. They fix both how much text each field takes in the report
+        // and the point at which the meter's counter rolls over to zero, so parsing and Since
+        // must use the same values.
+        private const int TripsWidth = 6;
+        private const int UnitsWidth = 7;
+        private const int DistanceWidth = 6;
+        private const int WaitingTimeWidth = 5;
+        private const int MoneyWidth = 9;
 
         public uint TripsQuantity { get; set; }
         public uint UnitsQuantity { get; set; }
@@ -44,18 +53,18 @@
         {
             try
             {
-                TripsQuantity = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 6));
-                UnitsQuantity = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 7));
-                TotalDistanceKm = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 6));
-                HiredDistanceKm = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 6));
-                ForHireDistanceKm = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 6));
-                BlackTripDistanceKm = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 6));
-                WaitingTimeHours = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 5));
-                FareCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 9));
-                ExtrasCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 9));
-                CreditCardChargeCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 9));
-                TaxCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 9));
-                TipsCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 9));
+                TripsQuantity = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, TripsWidth));
+                UnitsQuantity = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, UnitsWidth));
+                TotalDistanceKm = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, DistanceWidth));
+                HiredDistanceKm = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, DistanceWidth));
+                ForHireDistanceKm = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, DistanceWidth));
+                BlackTripDistanceKm = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, DistanceWidth));
+                WaitingTimeHours = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, WaitingTimeWidth));
+                FareCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, MoneyWidth));
+                ExtrasCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, MoneyWidth));
+                CreditCardChargeCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, MoneyWidth));
+                TaxCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, MoneyWidth));
+                TipsCents = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, MoneyWidth));
             }
             catch (Exception ex)
             {
@@ -65,6 +74,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns what was counted between the earlier block and this one, as a new block; neither
+        /// input is changed. A value lower than the earlier one is taken as a single rollover of
+        /// its fixed-width counter, so totals cleared on the meter in between give a huge figure.
+        /// </summary>
+        public LastClosedShiftInfo Since(LastClosedShiftInfo earlier)
+        {
+            return new LastClosedShiftInfo
+            {
+                TripsQuantity = CounterDifference(earlier.TripsQuantity, TripsQuantity, TripsWidth),
+                UnitsQuantity = CounterDifference(earlier.UnitsQuantity, UnitsQuantity, UnitsWidth),
+                TotalDistanceKm = CounterDifference(earlier.TotalDistanceKm, TotalDistanceKm, DistanceWidth),
+                HiredDistanceKm = CounterDifference(earlier.HiredDistanceKm, HiredDistanceKm, DistanceWidth),
+                ForHireDistanceKm = CounterDifference(earlier.ForHireDistanceKm, ForHireDistanceKm, DistanceWidth),
+                BlackTripDistanceKm = CounterDifference(earlier.BlackTripDistanceKm, BlackTripDistanceKm, DistanceWidth),
+                WaitingTimeHours = CounterDifference(earlier.WaitingTimeHours, WaitingTimeHours, WaitingTimeWidth),
+                FareCents = CounterDifference(earlier.FareCents, FareCents, MoneyWidth),
+                ExtrasCents = CounterDifference(earlier.ExtrasCents, ExtrasCents, MoneyWidth),
+                CreditCardChargeCents = CounterDifference(earlier.CreditCardChargeCents, CreditCardChargeCents, MoneyWidth),
+                TaxCents = CounterDifference(earlier.TaxCents, TaxCents, MoneyWidth),
+                TipsCents = CounterDifference(earlier.TipsCents, TipsCents, MoneyWidth)
+            };
+        }
+
+        /// <summary>
+        /// Difference of two readings of a counter with the given number of decimal digits, e.g.
+        /// 999990 followed by 12 on a 6-digit counter gives 22.
+        /// </summary>
+        private static uint CounterDifference(uint earlier, uint later, int width)
+        {
+            if (later >= earlier)
+            {
+                return later - earlier;
+            }
+
+            uint capacity = 1;
+            for (int i = 0; i < width; i++)
+            {
+                capacity *= 10;
+            }
+            return capacity - earlier + later;
         }
 
         /// <summary>
@@ -96,6 +148,12 @@
         public LastClosedShiftInfo ShiftEndInfo { get; private set; } = new LastClosedShiftInfo();
 
         /// <summary>
+        /// What was counted during the shift itself: the end block less the start block. All zero
+        /// unless the last binary parse succeeded.
+        /// </summary>
+        public LastClosedShiftInfo ShiftTotals { get; private set; } = new LastClosedShiftInfo();
+
+        /// <summary>
         /// Returns true without reading the payload, so after an ASCII parse the properties keep
         /// their defaults.
         /// </summary>
@@ -110,6 +168,8 @@
             bool success;
             int day, month, year, hour, minute;
             int byteIndex = 0;
+            // Cleared first so that a failed parse cannot leave the totals of an earlier report.
+            ShiftTotals = new LastClosedShiftInfo();
             try
             {
                 ShiftNumber = Convert.ToUInt16(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteIndex, 4));
@@ -139,6 +199,10 @@
                 {
                     ShiftEndInfo = new LastClosedShiftInfo();
                     success = ShiftEndInfo.ParseBinary(payload, ref byteIndex);
+                    if (success)
+                    {
+                        ShiftTotals = ShiftEndInfo.Since(ShiftStartInfo);
+                    }
                 }
                 else
                 {
@@ -160,9 +224,9 @@
         public override string ToString()
         {
             const string format = "Shift #: {0}, Car #: {1}, Driver #: {2}, Shift Start (UTC): {3}, Shift End (UTC): {4}\r\n" +
-                "Shift Start Info: {5}\r\nShift End Info: {6}";
+                "Shift Start Info: {5}\r\nShift End Info: {6}\r\nShift Totals: {7}";
             return String.Format(format, ShiftNumber, CarNumber, DriverNumber, ShiftStartTime_UTC, ShiftEndTime_UTC,
-                ShiftStartInfo, ShiftEndInfo);
+                ShiftStartInfo, ShiftEndInfo, ShiftTotals);
         }
     }
 }
